Syncing an inherited user after login always opens the context of the first linked student the login returns, whatever that student's school. A parent with children in more than one school can then have the inherited user's children fetched from the wrong school. The sync should use the linked student from the inherited user's own school, and should fetch nothing if there is no such student.

`SincronizarUsuarioHeredadoLogin` posts a `Login` built from the inherited user's `UserName`, the stored GUID and the push token. It then calls `UrlLogin + "/" + login.AlumnosVinculados[0].PK_Colegio.ColegioId`, passing `AlumnosVinculados[0]`, and uses the resulting `Contexto` to fetch `HijosColegio`. The inherited user already knows which school it belongs to, through `usuarioHeredado.PK_Colegio.ColegioId`. The method even looks that school up into `colegio` just before, but never uses it to choose the student. The outcome therefore depends on the order in which the server lists linked students. When the first one belongs to a different school, the context and the children fetched belong to that other school, not to the user being synced.

Take a login that returns two linked students, the first in ColegioId 7 and the second in ColegioId 12, for an inherited user whose `PK_Colegio.ColegioId` is 12. Today the method posts to `UrlLogin/7` with the first student, so it syncs school 7. With the fix it posts to `UrlLogin/12` with the second student. If the login lists only a student in school 7, today it still syncs school 7. After the fix it makes no further call, because syncing a school the inherited user does not belong to is worse than not syncing.

I choose by matching `PK_Colegio.ColegioId` against `usuarioHeredado.PK_Colegio.ColegioId`. I do not reuse the local `colegio` row, because that row can be null when the school is not stored locally, while the inherited user's own `PK_Colegio` is what the rest of the method already relies on. I considered keeping `[0]` as a fallback when nothing matches, but that would bring back the very mismatch being fixed. The match also skips entries whose `PK_Colegio` is null, so one incomplete entry cannot stop the search. I leave the `colegio` and `persona` lookups as they are.

Edge cases stay close to today. A null `AlumnosVinculados` used to throw on the index and now throws inside `Where`. Both cases land in the existing catch, which swallows them. An empty list used to throw an index error that was swallowed. Now it simply finds no match and does nothing, so the caller sees the same silent outcome. The summary comment only mentions the login and the swallowed exceptions, so it needs to describe the school match and the no-match case. The inline comment about taking the first student and an empty list throwing becomes false and has to be replaced.

A test should give a login with linked students from two schools, listed with the wrong one first. It should check that the context request targets the inherited user's ColegioId. A second case should give a list with no matching school and check that neither the context nor the children are requested.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Logs in with the inherited user's UserName, the GUID from Configuracion row 1 and the
-        /// push token. Every exception is swallowed, so callers never learn whether the sync
-        /// succeeded.
+        /// push token, then opens the context of the linked student whose school matches the
+        /// inherited user's PK_Colegio. If no linked student matches, nothing further is called.
+        /// Every exception is swallowed, so callers never learn whether the sync succeeded.
         /// </summary>
         public async Task SincronizarUsuarioHeredadoLogin(Usuario usuarioHeredado)
         {
@@ -250,12 +251,20 @@
                     var colegio = DataBase.Table<Colegios>().Where(col => col.ColegioId == usuarioHeredado.PK_Colegio.ColegioId).FirstOrDefault();
                     var persona = DataBase.Table<Personas>().Where(col => col.PersonaId == usuarioHeredado.PersonaId).FirstOrDefault();
 
-                    // Only the first linked student is used. An empty AlumnosVinculados throws,
-                    // and the catch below swallows it.
-                    Contexto contexto = await CallURL<Contexto>(Properties.Resources.UrlLogin + "/" + login.AlumnosVinculados[0].PK_Colegio.ColegioId, "POST", login.AlumnosVinculados[0]);
-                    if (contexto != null)
+                    // The linked student must belong to the inherited user's school; taking the
+                    // first one would open the context of whichever school the server lists first.
+                    var alumnoVinculado = login.AlumnosVinculados
+                        .Where(alu => alu.PK_Colegio != null && alu.PK_Colegio.ColegioId == usuarioHeredado.PK_Colegio.ColegioId)
+                        .FirstOrDefault();
+
+                    // No linked student of that school: nothing is synced rather than another school.
+                    if (alumnoVinculado != null)
                     {
-                        await CallURL<HijosColegio>(Properties.Resources.UrlObtenerHijosColegio, "GET", contexto.Usuario);
+                        Contexto contexto = await CallURL<Contexto>(Properties.Resources.UrlLogin + "/" + alumnoVinculado.PK_Colegio.ColegioId, "POST", alumnoVinculado);
+                        if (contexto != null)
+                        {
+                            await CallURL<HijosColegio>(Properties.Resources.UrlObtenerHijosColegio, "GET", contexto.Usuario);
+                        }
                     }
                 }
             }
